The dynamic property descriptor can rename a property or lock it in the grid, but its category and description always come straight from the wrapped descriptor. Converters that adapt the grid to an object's state cannot regroup a property or change its help text, for example to explain why a field is locked. Once an override is applied, there is also no way to drop it or to ask whether any is active without remembering the wrapped values. Category and description should be overridable like the display name, and overrides should be inspectable and reversible.

The descriptor wraps an existing PropertyDescriptor and copies two things at construction: the display name and the read-only flag. After that, only SetDisplayName and SetReadOnly change them. Every other overridden member except GetEditor reads live from mBasePropertyDescriptor. The Category getter returns mBasePropertyDescriptor.Category and the Description getter returns mBasePropertyDescriptor.Description. The header comment says the same thing: category and description pass straight through.

That split leaves a gap in this class's main job. Throughout the program, converters implement ChangePropertyDescription and flip properties to read-only from state flags such as IsEnabledRotation or IsEnabledSearchBarcode. Some project converters also rename properties. A property locked this way still shows the wrapped descriptor's description in the grid's help pane. That description cannot be replaced by something that explains the lock, and the property cannot be moved into another group. The grid's category and description are exactly the other two presentation values it reads from a descriptor. It is awkward that two of the four can be overridden and two cannot.

I want category and description to behave like the display name. They should be captured from the wrapped descriptor in the constructor, held in fields, returned by the getters, and changed only through setter methods on this class. I follow the existing pattern: protected fields next to mDisplayName and mIsReadOnly, named mCategory and mDescription, plus public SetCategory and SetDescription methods. Derived classes that already reach into the protected fields see the new ones in the same way.

The code suggests another option: keep the getters live and only store an override when one is set, using null to mean "no override". I do not take it. It would make Category and Description inconsistent with DisplayName, which already uses the copy-at-construction model. It would also mean a null check in every getter. Copying once keeps every getter a plain field read, which matches the rest of the class.

The copy does have a cost. If the wrapped descriptor's category or description changed after construction, the wrapper would not follow. In practice PropertyDescriptor takes both from attributes that do not change, and the display name already works this way, so I accept it.

Null needs a decision. SetDisplayName stores whatever it is given, and callers rely on that, so I leave it alone. For the category, a null would be handed to the grid as a group name. Rather than find out how the grid treats that, I make SetCategory(null) fall back to the wrapped descriptor's category. SetDescription(null) gets the same rule, so the two new setters agree with each other. Any non-null string, including an empty one, is stored as given. That lets a converter blank out the help text on purpose.

The second half of the request is making overrides reversible and inspectable. Today, a converter that renamed a property and later wants the original name back has to fetch it from somewhere else. The descriptor holds the wrapped instance privately, so the converter cannot simply ask. ProjectCategoryConverter calls both SetReadOnly and SetDisplayName on the same descriptor, which shows that several overrides do pile up on one instance.

So I add a RevertOverrides method. It copies the display name, category, description and read-only flag from mBasePropertyDescriptor again, exactly as the constructor does. I also add a HasOverrides property that is true while any of the four values differs from the wrapped descriptor. The string comparisons use string.Equals with StringComparison.Ordinal, because display text differing only in case or culture is still a visible difference in the grid. StringComparison lives in System, which the file already imports, so no new using is needed.

Here is an example with a wrapped descriptor whose category is "Behavior" and whose description is "Rotation angle". Under the present lines, after SetReadOnly(true), Category still returns "Behavior" and Description still returns "Rotation angle", and a converter has no means to change either. Under the new lines, SetCategory("Locked") makes Category return "Locked" while mBasePropertyDescriptor.Category stays "Behavior", and HasOverrides reads true. A following SetCategory(null) brings Category back to "Behavior".

A second example: start with SetDisplayName("Internal"), then SetReadOnly(true), then RevertOverrides(). DisplayName returns the wrapped descriptor's DisplayName again, IsReadOnly returns the wrapped IsReadOnly, and HasOverrides reads false.

What stays the same matters as much. GetValue, SetValue, CanResetValue, ResetValue and ShouldSerializeValue keep forwarding untouched. GetEditor still returns null only when mIsReadOnly is set. The constructor still copies DisplayName and IsReadOnly first. Every existing call of SetReadOnly and SetDisplayName compiles and behaves as before. The only behaviour a caller could notice without using the new members is that Category and Description are now read once at construction rather than on every access. For attribute-based descriptors that gives the same strings.

The header comment has to be rewritten, because it currently lists category and description among the pass-through members. It also says the copied values change only through SetDisplayName and SetReadOnly. The new header names all four copied values and all the members that can change them. The summaries on SetDisplayName and SetReadOnly remain true, so they stay as they are.

A test should pin down several things. A freshly constructed wrapper reports the wrapped category and description and has no overrides. SetCategory and SetDescription change only the wrapper and never the wrapped descriptor. Null passed to either setter restores the wrapped value, while an empty string is kept. HasOverrides turns true for a change to any single one of the four values and false again after RevertOverrides. RevertOverrides also clears a read-only override, so GetEditor goes back to delegating to the base lookup.

@@ -1,9 +1,10 @@
 /*
- * Wraps an existing PropertyDescriptor so a property grid can show a different display name or
- * treat the property as read-only, while the other overridden members (types, category,
- * description, get, set, reset and serialization check) pass straight through to the wrapped
- * descriptor. The name and read-only flag are copied from the wrapped descriptor at construction
- * and afterwards change only through SetDisplayName and SetReadOnly.
+ * Wraps an existing PropertyDescriptor so a property grid can show a different display name,
+ * category or description, or treat the property as read-only, while the remaining overridden
+ * members (types, get, set, reset and serialization check) pass straight through to the wrapped
+ * descriptor. The name, category, description and read-only flag are copied from the wrapped
+ * descriptor at construction and afterwards change only through SetDisplayName, SetCategory,
+ * SetDescription, SetReadOnly and RevertOverrides.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,8 @@
 
 		protected string mDisplayName;
 		protected bool mIsReadOnly;
+		protected string mCategory;
+		protected string mDescription;
 
 		public DynamicPropertyDescriptor(PropertyDescriptor propertyDescriptor)
 			: base(propertyDescriptor)
@@ -30,6 +33,8 @@
 			mBasePropertyDescriptor = propertyDescriptor;
 			mDisplayName = propertyDescriptor.DisplayName;
 			mIsReadOnly = propertyDescriptor.IsReadOnly;
+			mCategory = propertyDescriptor.Category;
+			mDescription = propertyDescriptor.Description;
 		}
 
 		public override Type ComponentType
@@ -52,7 +57,7 @@
 		{
 			get
 			{
-				return mBasePropertyDescriptor.Category;
+				return mCategory;
 			}
 		}
 
@@ -68,7 +73,7 @@
 		{
 			get
 			{
-				return mBasePropertyDescriptor.Description;
+				return mDescription;
 			}
 		}
 
@@ -134,5 +139,61 @@
 		{
 			mIsReadOnly = readOnly;
 		}
+		/// <summary>
+		/// Changes only what Category returns from now on; the wrapped descriptor keeps its own
+		/// category. Passing null goes back to the wrapped descriptor's category, so the grid is
+		/// never asked to group the property under a null name.
+		/// </summary>
+		public void SetCategory(string category)
+		{
+			if (category == null)
+			{
+				mCategory = mBasePropertyDescriptor.Category;
+			}
+			else
+			{
+				mCategory = category;
+			}
+		}
+		/// <summary>
+		/// Changes only what Description returns from now on; the wrapped descriptor keeps its own
+		/// description. Passing null goes back to the wrapped descriptor's description.
+		/// </summary>
+		public void SetDescription(string description)
+		{
+			if (description == null)
+			{
+				mDescription = mBasePropertyDescriptor.Description;
+			}
+			else
+			{
+				mDescription = description;
+			}
+		}
+		/// <summary>
+		/// Drops every override and copies the display name, category, description and read-only
+		/// flag from the wrapped descriptor again, as the constructor does.
+		/// </summary>
+		public void RevertOverrides()
+		{
+			mDisplayName = mBasePropertyDescriptor.DisplayName;
+			mIsReadOnly = mBasePropertyDescriptor.IsReadOnly;
+			mCategory = mBasePropertyDescriptor.Category;
+			mDescription = mBasePropertyDescriptor.Description;
+		}
+		/// <summary>
+		/// True while the display name, category, description or read-only flag differs from what
+		/// the wrapped descriptor reports.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return !string.Equals(mDisplayName, mBasePropertyDescriptor.DisplayName, StringComparison.Ordinal)
+					|| !string.Equals(mCategory, mBasePropertyDescriptor.Category, StringComparison.Ordinal)
+					|| !string.Equals(mDescription, mBasePropertyDescriptor.Description, StringComparison.Ordinal)
+					|| mIsReadOnly != mBasePropertyDescriptor.IsReadOnly;
+			}
+		}
 	}
 }
